The rig level handling is spread over many hand-kept lists of sub-commands: panel creation, footer moves, compact layout, repainting, refresh, readback, status formatting and polling each repeat the same eight or ten codes. They have already drifted apart. The voice studio asks the form for current levels, but VOX gain, anti-VOX and the two PBT values come back as "unknown" even though the form stores them. The background poll also cycles on a timing constant instead of the number of levels, so its cadence has idle or missing slots. Please make these paths agree.

Each level the form knows about shows up in many separate places. BuildRigControlPanel calls MakeRigLevelControl eight times with literal captions, sub-commands and display modes. SetRigControlsFooterMode lists the same eight fields in two rows of PutControlOn calls. LayoutCompactRigControls builds two literal four-element arrays. ApplyThemeAccent has eight separate Invalidate lines, and RefreshRigControlPanel has eight assignments. GetCurrentRigLevel and StoreRigLevel are two independent if-chains. SetRigLevel hard-codes 0x0E as the one level shown on a 0-10 scale. QueryOneRigLevelIfDue has ten literal branches. Nothing ties these lists together, and they already disagree.

The clearest disagreement is between StoreRigLevel and GetCurrentRigLevel. StoreRigLevel accepts twelve sub-commands, including 0x07, 0x08, 0x16 and 0x17. GetCurrentRigLevel handles only the eight panel ones and returns -1 for everything else. The combined voice and roger studio gets its level readback through a delegate that calls GetCurrentRigLevel(sub). The voice lab builds a VOX control on sub-command 0x16 through MakeVoiceRigLevel. So after the poll has read VOX gain into voxGainRaw, asking the form for 0x16 still gives -1. For example, with voxGainRaw at 128, GetCurrentRigLevel(0x16) returns -1 today. It should return 128.

The poll has a quieter problem. The phase is computed as rigLevelQueryPhase++ % CivPollInterFrameGapMs, and there are exactly ten branches for phases 0 through 9. The method's own comment says any other phase queues nothing. The modulus is a frame-gap constant in milliseconds, not a count of levels. If it is larger than ten, the extra phases are wasted 170 ms slots. If it is smaller, one or both of the last levels (VOX and anti-VOX) are never read. Either way the poll cycle depends on an unrelated timing value.

I want one table that says, for each 0x14 level, its sub-command, its caption, its display mode, whether it has a panel control and whether the poll reads it. Table order is panel order and poll order. The eight panel entries go first in the existing order: MIC, COMP, PWR, MON, RF, SQL, NR, NB. Then VOX and anti-VOX, which are polled but not on the panel. Then PBT1 and PBT2, which are stored only. The table is a static readonly array of a small nested RigLevelSpec class. I use readonly fields and a plain constructor so it fits the file's older C# style: delegate syntax, no lambdas or expression bodies.

I considered replacing the raw fields with an array indexed by table position. I rejected it, because micGainRaw, sqlLevelRaw and the rest are almost certainly read directly elsewhere, for example by the auto squelch code, and StoreRigLevel is called from another part of the form with 0x03. So the fields stay. GetCurrentRigLevel becomes a switch that mirrors StoreRigLevel over all twelve sub-commands. StoreRigLevel itself stays unchanged. The control fields rigMic through rigNb also stay, since other code probably refers to them by name. Two small switches connect a sub-command to its control field: one reads it and one assigns it. PanelRigControls returns the panel controls in table order, keeping nulls so the existing null handling still applies.

With those helpers, BuildRigControlPanel loops over the panel entries. For each one it calls MakeRigLevelControl with the table's caption, sub-command and display mode, assigns the field, and adds the control to rigControlPanel. The captions, sub-commands and display modes match the current literals exactly. Each closure still captures its own subCommand and caption, because they are passed as parameters to MakeRigLevelControl as before. The creation order also matches, so the controls' z-order in rigControlPanel is the same. The comment that COMP is the only caller passing display mode 1 becomes a statement about the table.

SetRigControlsFooterMode loops over PanelRigControls and calls PutControlOn on each control. PutControlOn already ignores nulls, so behaviour is the same as the eight explicit calls. The two buttons and the caption visibility lines are untouched.

In LayoutCompactRigControls the two literal row arrays give way to indexing into PanelRigControls. Column i takes panel[i] for the top row and panel[i + 4] for the bottom row, with a bounds check so a shorter list just leaves slots empty. The width and height arithmetic is unchanged. With w=360 and h=60 it still gives cw 87, ch 28 and a last column of 87, and the same controls land in the same cells.

ApplyThemeAccent's eight Invalidate lines become a loop over PanelRigControls with a null check. RefreshRigControlPanel loops over the panel entries and sets RawValue from GetCurrentRigLevel(spec.Sub). It keeps the SQL special case, setting the caption to "SQL" or "SQL A" before the value, as now. The set of controls updated, their order and the fields they read are all the same, because GetCurrentRigLevel returns exactly those fields for the eight panel subs.

In SetRigLevel the formatting moves into FormatRigLevel. It looks the sub-command up in the table and uses the 0-10 scale when DisplayMode is 1, and the percentage otherwise. Only COMP has display mode 1, so the output is identical. SetRigLevel(0x0E, 128, "COMP") still sets "COMP • 5.0", and SetRigLevel(0x0B, 128, "MIC") still sets "MIC • 50%". A sub-command missing from the table falls to the percentage form, which is what the present ternary does for anything that is not 0x0E. That keeps the voice-window callers, such as the MON call with 0x15, exactly as they are.

QueryOneRigLevelIfDue keeps its 170 ms rate limit and its lastRigLevelQuery update. It then counts the polled entries and wraps rigLevelQueryPhase back to zero when it reaches that count or has gone negative, so the old int-overflow edge cannot produce a negative modulus. It queues the read for the entry at that position. The tag is built as "READ-14-" plus the sub-command in two uppercase hex digits, which reproduces the existing tags exactly: 0x0B gives "READ-14-0B" and 0x17 gives "READ-14-17". Whatever matches replies against those tags probably keeps working unchanged. The order of reads is the same ten as before, but every call now queues one, so a full pass takes ten slots instead of a number set by CivPollInterFrameGapMs.

The change a caller would notice is that GetCurrentRigLevel now answers for 0x07, 0x08, 0x16 and 0x17, so the studio's level readback sees VOX gain, anti-VOX and PBT values. The other visible difference is the steady poll cadence. Unknown sub-commands still give -1. Status texts, captions, tags and the stored fields are all unchanged.

A test should pin several things. GetCurrentRigLevel must return whatever StoreRigLevel stored, for each of the twelve sub-commands, and -1 for something like 0x01. The format must stay "5.0" for COMP at raw 128 and "50%" for the others. Over ten consecutive due calls, the queued tags must be the ten existing ones in the old order, with the eleventh starting again at "READ-14-0B". After BuildRigControlPanel, the eight fields must be non-null with captions MIC through NB and COMP on display mode 1.

@@ -38,9 +38,115 @@
         }
 
         /// <summary>
+        /// Describes one 0x14 level: its sub-command, caption, display mode (1 = 0-10 scale,
+        /// 0 = percent), whether it has a control on the rig panel and whether the background
+        /// poll reads it back.
+        /// </summary>
+        sealed class RigLevelSpec
+        {
+            public readonly byte Sub;
+            public readonly string Caption;
+            public readonly int DisplayMode;
+            public readonly bool OnPanel;
+            public readonly bool Polled;
+
+            public RigLevelSpec(byte sub, string caption, int displayMode, bool onPanel, bool polled)
+            {
+                Sub = sub;
+                Caption = caption;
+                DisplayMode = displayMode;
+                OnPanel = onPanel;
+                Polled = polled;
+            }
+        }
+
+        /// <summary>
+        /// Every 0x14 level the form stores. Table order is both the panel order and the poll
+        /// order. The first eight are the panel controls in the order of the two four-control
+        /// rows (MIC, COMP, PWR, MON / RF, SQL, NR, NB). VOX and anti-VOX are polled but live in
+        /// the voice window; PBT1 and PBT2 are only stored.
+        /// </summary>
+        static readonly RigLevelSpec[] RigLevelSpecs = new RigLevelSpec[]
+        {
+            new RigLevelSpec(0x0B, "MIC",      0, true,  true),
+            new RigLevelSpec(0x0E, "COMP",     1, true,  true),
+            new RigLevelSpec(0x0A, "PWR",      0, true,  true),
+            new RigLevelSpec(0x15, "MON",      0, true,  true),
+            new RigLevelSpec(0x02, "RF",       0, true,  true),
+            new RigLevelSpec(0x03, "SQL",      0, true,  true),
+            new RigLevelSpec(0x06, "NR",       0, true,  true),
+            new RigLevelSpec(0x12, "NB",       0, true,  true),
+            new RigLevelSpec(0x16, "VOX",      0, false, true),
+            new RigLevelSpec(0x17, "ANTI VOX", 0, false, true),
+            new RigLevelSpec(0x07, "PBT1",     0, false, false),
+            new RigLevelSpec(0x08, "PBT2",     0, false, false)
+        };
+
+        /// <summary>
+        /// Returns the table entry for a sub-command, or null when the form does not know it.
+        /// </summary>
+        static RigLevelSpec FindRigLevelSpec(int sub)
+        {
+            for (int i = 0; i < RigLevelSpecs.Length; i++)
+                if (RigLevelSpecs[i].Sub == sub) return RigLevelSpecs[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a panel sub-command to its control field; null for sub-commands without a panel
+        /// control or before BuildRigControlPanel has run.
+        /// </summary>
+        RigLevelControl RigControlForSub(byte sub)
+        {
+            switch (sub)
+            {
+                case 0x0B: return rigMic;
+                case 0x0E: return rigComp;
+                case 0x0A: return rigPower;
+                case 0x15: return rigMon;
+                case 0x02: return rigRf;
+                case 0x03: return rigSql;
+                case 0x06: return rigNr;
+                case 0x12: return rigNb;
+                default: return null;
+            }
+        }
+
+        void AssignRigControl(byte sub, RigLevelControl control)
+        {
+            switch (sub)
+            {
+                case 0x0B: rigMic = control; break;
+                case 0x0E: rigComp = control; break;
+                case 0x0A: rigPower = control; break;
+                case 0x15: rigMon = control; break;
+                case 0x02: rigRf = control; break;
+                case 0x03: rigSql = control; break;
+                case 0x06: rigNr = control; break;
+                case 0x12: rigNb = control; break;
+            }
+        }
+
+        /// <summary>
+        /// The panel controls in table order. Entries may be null, so callers keep their null
+        /// checks.
+        /// </summary>
+        RigLevelControl[] PanelRigControls()
+        {
+            int count = 0;
+            for (int i = 0; i < RigLevelSpecs.Length; i++)
+                if (RigLevelSpecs[i].OnPanel) count++;
+            RigLevelControl[] result = new RigLevelControl[count];
+            int n = 0;
+            for (int i = 0; i < RigLevelSpecs.Length; i++)
+                if (RigLevelSpecs[i].OnPanel) result[n++] = RigControlForSub(RigLevelSpecs[i].Sub);
+            return result;
+        }
+
+        /// <summary>
         /// Each control's closure captures its own subCommand and caption, so a user change goes
-        /// through SetRigLevel with the sub-command paired to that caption. COMP is the only caller
-        /// passing display mode 1.
+        /// through SetRigLevel with the sub-command paired to that caption. The display mode comes
+        /// from RigLevelSpecs, where COMP is the only entry with display mode 1.
         /// </summary>
         RigLevelControl MakeRigLevelControl(string caption, byte subCommand, int displayMode)
         {
@@ -78,19 +184,16 @@
             lblRxControlCap.TextAlign = ContentAlignment.MiddleLeft;
             rigControlPanel.Controls.Add(lblRxControlCap);
 
-            rigMic   = MakeRigLevelControl("MIC",  0x0B, 0);
-            rigComp  = MakeRigLevelControl("COMP", 0x0E, 1);
-            rigPower = MakeRigLevelControl("PWR",  0x0A, 0);
-            rigMon   = MakeRigLevelControl("MON",  0x15, 0);
-            rigRf    = MakeRigLevelControl("RF",   0x02, 0);
-            rigSql   = MakeRigLevelControl("SQL",  0x03, 0);
-            rigNr    = MakeRigLevelControl("NR",   0x06, 0);
-            rigNb    = MakeRigLevelControl("NB",   0x12, 0);
-            // The array order here (MIC, COMP, PWR, MON, RF, SQL, NR, NB) matches the two
-            // four-control rows used by LayoutCompactRigControls.
-            RigLevelControl[] rigControls = new RigLevelControl[] { rigMic, rigComp, rigPower, rigMon, rigRf, rigSql, rigNr, rigNb };
-            for (int i = 0; i < rigControls.Length; i++)
-                rigControlPanel.Controls.Add(rigControls[i]);
+            // One control per panel entry of RigLevelSpecs, created in table order (MIC, COMP,
+            // PWR, MON, RF, SQL, NR, NB), which is also the row order of LayoutCompactRigControls.
+            for (int i = 0; i < RigLevelSpecs.Length; i++)
+            {
+                RigLevelSpec spec = RigLevelSpecs[i];
+                if (!spec.OnPanel) continue;
+                RigLevelControl control = MakeRigLevelControl(spec.Caption, spec.Sub, spec.DisplayMode);
+                AssignRigControl(spec.Sub, control);
+                rigControlPanel.Controls.Add(control);
+            }
 
             // No Text is set here; UpdateThemeButtonText at the end of this method fills in the
             // hex accent caption and the accent colors.
@@ -154,8 +257,8 @@
             Control target = footerMode ? (Control)leftPanel : (Control)rigControlPanel;
             if (target == null) return;
 
-            PutControlOn(rigMic, target); PutControlOn(rigComp, target); PutControlOn(rigPower, target); PutControlOn(rigMon, target);
-            PutControlOn(rigRf, target); PutControlOn(rigSql, target); PutControlOn(rigNr, target); PutControlOn(rigNb, target);
+            RigLevelControl[] panel = PanelRigControls();
+            for (int i = 0; i < panel.Length; i++) PutControlOn(panel[i], target);
             PutControlOn(btnVoiceAudio, target); PutControlOn(btnThemeColor, target);
 
             if (lblTxControlCap != null) lblTxControlCap.Visible = !footerMode;
@@ -171,8 +274,8 @@
         void LayoutCompactRigControls(int x, int y, int w, int h)
         {
             if (w < 260 || h < 52) return;
-            RigLevelControl[] row1 = new RigLevelControl[] { rigMic, rigComp, rigPower, rigMon };
-            RigLevelControl[] row2 = new RigLevelControl[] { rigRf, rigSql, rigNr, rigNb };
+            // The first four panel entries form the top row, the next four the bottom row.
+            RigLevelControl[] panel = PanelRigControls();
             int gap = 4;
             int rowGap = 4;
             int cw = Math.Max(82, (w - gap * 3) / 4);
@@ -181,8 +284,10 @@
             {
                 int cx = x + i * (cw + gap);
                 int actualW = i == 3 ? Math.Max(82, x + w - cx) : cw;
-                if (row1[i] != null) row1[i].SetBounds(cx, y, actualW, ch);
-                if (row2[i] != null) row2[i].SetBounds(cx, y + ch + rowGap, actualW, ch);
+                RigLevelControl top = i < panel.Length ? panel[i] : null;
+                RigLevelControl bottom = i + 4 < panel.Length ? panel[i + 4] : null;
+                if (top != null) top.SetBounds(cx, y, actualW, ch);
+                if (bottom != null) bottom.SetBounds(cx, y + ch + rowGap, actualW, ch);
             }
         }
 
@@ -330,14 +435,9 @@
             if (btnPageNext != null) btnPageNext.ForeColor = CCyan;
             UpdateThemeButtonText();
 
-            if (rigMic != null) rigMic.Invalidate();
-            if (rigComp != null) rigComp.Invalidate();
-            if (rigPower != null) rigPower.Invalidate();
-            if (rigMon != null) rigMon.Invalidate();
-            if (rigRf != null) rigRf.Invalidate();
-            if (rigSql != null) rigSql.Invalidate();
-            if (rigNr != null) rigNr.Invalidate();
-            if (rigNb != null) rigNb.Invalidate();
+            RigLevelControl[] panel = PanelRigControls();
+            for (int i = 0; i < panel.Length; i++)
+                if (panel[i] != null) panel[i].Invalidate();
 
             // Invalidate(true) also repaints child controls. UpdateSpectrumControls then refreshes
             // the spectrum buttons' state.
@@ -367,29 +467,44 @@
             byte[] data = EncodeLevel(raw);
             SendCivUser(new byte[] { 0x14, subCommand, data[0], data[1] });
             StoreRigLevel(subCommand, raw);
-            // COMP (0x0E) is shown on a 0-10 scale and every other level as a percentage. For raw
-            // 128, COMP shows "5.0" (128/255*10 = 5.02) and the others show "50%" (50.2 rounded).
-            string txt = (subCommand == 0x0E)
-                ? (raw / 255.0 * 10.0).ToString("0.0", CultureInfo.InvariantCulture)
-                : ((int)Math.Round(raw / 255.0 * 100.0)).ToString(CultureInfo.InvariantCulture) + "%";
-            statusText = caption + " • " + txt;
-        }
-
-        /// <summary>
-        /// Covers only the eight panel sub-commands and returns -1 for any other. StoreRigLevel
-        /// accepts four more (0x07, 0x08, 0x16, 0x17) that cannot be read back here.
+            statusText = caption + " • " + FormatRigLevel(subCommand, raw);
+        }
+
+        /// <summary>
+        /// Levels with display mode 1 in RigLevelSpecs (only COMP) are shown on a 0-10 scale and
+        /// every other level as a percentage. For raw 128, COMP shows "5.0" (128/255*10 = 5.02)
+        /// and the others show "50%" (50.2 rounded). Unknown sub-commands use the percentage.
+        /// </summary>
+        static string FormatRigLevel(byte subCommand, int raw)
+        {
+            RigLevelSpec spec = FindRigLevelSpec(subCommand);
+            if (spec != null && spec.DisplayMode == 1)
+                return (raw / 255.0 * 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+            return ((int)Math.Round(raw / 255.0 * 100.0)).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Reads back every sub-command that StoreRigLevel accepts, including VOX (0x16),
+        /// anti-VOX (0x17) and PBT (0x07, 0x08), and returns -1 for any other.
         /// </summary>
         int GetCurrentRigLevel(byte sub)
         {
-            if (sub == 0x0B) return micGainRaw;
-            if (sub == 0x0E) return compLevelRaw;
-            if (sub == 0x0A) return rfPowerLevelRaw;
-            if (sub == 0x15) return moniLevelRaw;
-            if (sub == 0x02) return rfGainRaw;
-            if (sub == 0x03) return sqlLevelRaw;
-            if (sub == 0x06) return nrLevelRaw;
-            if (sub == 0x12) return nbLevelRaw;
-            return -1;
+            switch (sub)
+            {
+                case 0x02: return rfGainRaw;
+                case 0x03: return sqlLevelRaw;
+                case 0x06: return nrLevelRaw;
+                case 0x07: return pbt1Raw;
+                case 0x08: return pbt2Raw;
+                case 0x0A: return rfPowerLevelRaw;
+                case 0x0B: return micGainRaw;
+                case 0x0E: return compLevelRaw;
+                case 0x12: return nbLevelRaw;
+                case 0x15: return moniLevelRaw;
+                case 0x16: return voxGainRaw;
+                case 0x17: return antiVoxRaw;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -414,26 +529,32 @@
         }
 
         /// <summary>
-        /// Rate-limited to one query every 170 ms. Each call advances rigLevelQueryPhase and queues
-        /// a read for the sub-command chosen by the phase value. Phases 0-9 map to the ten reads
-        /// below; any other phase value queues nothing for that call.
+        /// Rate-limited to one query every 170 ms. Each due call queues exactly one read for the
+        /// next polled entry of RigLevelSpecs, in table order, and wraps rigLevelQueryPhase back
+        /// to the first entry after the last one. The tag is "READ-14-" plus the sub-command in
+        /// two hex digits, for example "READ-14-0B".
         /// </summary>
         void QueryOneRigLevelIfDue()
         {
             DateTime now = DateTime.UtcNow;
             if ((now - lastRigLevelQuery).TotalMilliseconds < 170.0) return;
             lastRigLevelQuery = now;
-            int phase = rigLevelQueryPhase++ % CivPollInterFrameGapMs;
-            if (phase == 0) QueueCivQuery(new byte[] { 0x14, 0x0B }, "READ-14-0B");
-            else if (phase == 1) QueueCivQuery(new byte[] { 0x14, 0x0E }, "READ-14-0E");
-            else if (phase == 2) QueueCivQuery(new byte[] { 0x14, 0x0A }, "READ-14-0A");
-            else if (phase == 3) QueueCivQuery(new byte[] { 0x14, 0x15 }, "READ-14-15");
-            else if (phase == 4) QueueCivQuery(new byte[] { 0x14, 0x02 }, "READ-14-02");
-            else if (phase == 5) QueueCivQuery(new byte[] { 0x14, 0x03 }, "READ-14-03");
-            else if (phase == 6) QueueCivQuery(new byte[] { 0x14, 0x06 }, "READ-14-06");
-            else if (phase == 7) QueueCivQuery(new byte[] { 0x14, 0x12 }, "READ-14-12");
-            else if (phase == 8) QueueCivQuery(new byte[] { 0x14, 0x16 }, "READ-14-16");
-            else if (phase == 9) QueueCivQuery(new byte[] { 0x14, 0x17 }, "READ-14-17");
+            int polledCount = 0;
+            for (int i = 0; i < RigLevelSpecs.Length; i++)
+                if (RigLevelSpecs[i].Polled) polledCount++;
+            if (polledCount == 0) return;
+            if (rigLevelQueryPhase < 0 || rigLevelQueryPhase >= polledCount) rigLevelQueryPhase = 0;
+            int target = rigLevelQueryPhase++;
+            for (int i = 0; i < RigLevelSpecs.Length; i++)
+            {
+                if (!RigLevelSpecs[i].Polled) continue;
+                if (target-- == 0)
+                {
+                    byte sub = RigLevelSpecs[i].Sub;
+                    QueueCivQuery(new byte[] { 0x14, sub }, "READ-14-" + sub.ToString("X2", CultureInfo.InvariantCulture));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -442,14 +563,15 @@
         /// </summary>
         void RefreshRigControlPanel()
         {
-            if (rigMic != null) rigMic.RawValue = micGainRaw;
-            if (rigComp != null) rigComp.RawValue = compLevelRaw;
-            if (rigPower != null) rigPower.RawValue = rfPowerLevelRaw;
-            if (rigMon != null) rigMon.RawValue = moniLevelRaw;
-            if (rigRf != null) rigRf.RawValue = rfGainRaw;
-            if (rigSql != null) { rigSql.Caption = autoSqlMode == 0 ? "SQL" : "SQL A"; rigSql.RawValue = sqlLevelRaw; }
-            if (rigNr != null) rigNr.RawValue = nrLevelRaw;
-            if (rigNb != null) rigNb.RawValue = nbLevelRaw;
+            for (int i = 0; i < RigLevelSpecs.Length; i++)
+            {
+                RigLevelSpec spec = RigLevelSpecs[i];
+                if (!spec.OnPanel) continue;
+                RigLevelControl control = RigControlForSub(spec.Sub);
+                if (control == null) continue;
+                if (spec.Sub == 0x03) control.Caption = autoSqlMode == 0 ? "SQL" : "SQL A";
+                control.RawValue = GetCurrentRigLevel(spec.Sub);
+            }
         }
 
         /// <summary>
